The hit flash does not put a character back the way it found it. When the flash ends, every sprite gets the shared "normal" material. This happens even if it was using its own material, such as an outline or a tinted effect. Every Spine skeleton also gets its `_Bright` value forced to 1.0, even when it was set to something else. So one hit permanently changes how these monsters look. After the flash ends, or is stopped early, each renderer should return to the material and brightness it had just before the flash started.

Right now `SetMat` works in both directions with fixed values. With `_state` true, sprite renderers get `mat_sprite_change` and skeleton materials get `_Bright` set to 1.62. With `_state` false, sprite renderers get `mat_sprite_normal` and skeletons get `_Bright` 1.0. Nothing records what the renderer had before. The restore step therefore assumes every sprite started on `mat_sprite_normal` and every skeleton started at brightness 1.0.

That assumption fails for any sprite not on the shared normal material. Take a child sprite that uses an outline material M. Today the flash swaps it to the white material, and the restore sets it to `mat_sprite_normal`, so M is lost for good. A skeleton whose `_Bright` was 1.2 ends at 1.0. After the change, the sprite goes back to M and the skeleton goes back to 1.2. A plain sprite on the normal material, or a skeleton at 1.0, looks exactly as it does today.

The original state has to be remembered per renderer, so it belongs on `ChangeRendererInfo`. I add a material slot and a brightness value there. The brightness defaults to 1.0f, so a restore that somehow runs without a capture behaves as it does now. The public constructor keeps its signature. The lists built in `Awake` and any other construction keep working.

I capture in the `_state == true` branch of `SetMat`, not in `Awake`. `Awake` might seem natural because it already gathers the renderers and records `start_scale`. But another system may change a sprite's material or a skeleton's brightness between spawn and the hit. Capturing at flash start records what is actually on screen at that moment. Double capture is not a risk. `Play` returns while `is_play` is true, and `IE_Change` calls `SetMat(true)` only once per flash, just after setting `is_play`. So the white material is never captured as the "original".

For sprites I read `sharedMaterial` rather than `material`. Reading `material` would create a per-renderer copy just to find out what was there. I restore through `sharedMaterial` too, so the very same asset goes back. The white material is still assigned through `material`, as before. If nothing was captured, the restore falls back to `mat_sprite_normal`, which keeps that field meaningful as the default. After restoring I clear the stored material so a stale reference is not held between flashes.

For skeletons I keep going through `renderer.material`, as the current code does, since that instance is the one whose `_Bright` is changed. The edge case is a shader without `_Bright`: `GetFloat` on a missing property gives 0, and restoring 0 would black the skeleton out. So the capture checks `HasProperty("_Bright")` and falls back to 1.0 when it is absent. Setting a missing property stays harmless, as it is today.

`Stop` needs no change of its own. It calls `SetMat(false)` only when `is_play` is true, which means `SetMat(true)` has already captured. That covers the early stop from `OnDisable` as well as the natural end of `IE_Change`. The `durtion <= 0` path never touches materials, so it is unaffected. Callers set up the component with `SetScale` and `Play` exactly as before and see no difference except the correct restore. Several comments become false: the skeleton comment promising "1.0 to restore it", the sprite comment about swapping back to the normal one, and the doc on `mat_sprite_normal`. I rewrite all three.

A test should flash a sprite whose material is not the normal one, then check that it has that same material afterwards. It should also give a skeleton a `_Bright` of, say, 1.2 and check it reads 1.2 after the coroutine ends. It should do the same after an early `Stop`. A shader without `_Bright` should end at 1.0 rather than 0.

@@ -20,7 +20,7 @@
     /// </summary>
     public float durtion = 1f;
     /// <summary>
-    /// 正常怪物材质
+    /// 正常怪物材质（未记录到原材质时用于恢复）
     /// </summary>
     public Material mat_sprite_normal;
     /// <summary>
@@ -127,6 +127,14 @@
         /// 是否为龙骨类型
         /// </summary>
         public bool is_skeleton;
+        /// <summary>
+        /// 闪白前的原材质（精灵渲染器用）
+        /// </summary>
+        public Material origin_material;
+        /// <summary>
+        /// 闪白前的原亮度（龙骨用）
+        /// </summary>
+        public float origin_bright = 1.0f;
         public ChangeRendererInfo(Renderer _renderer, bool _is_skeleton)
         {
             renderer = _renderer;
@@ -240,18 +248,36 @@
     {
         for (int i = 0; i < renderInfo_list.Count; i++)
         {
-            if (renderInfo_list[i].is_skeleton)
-            {
-                // Skeleton materials get their _Bright float set to 1.62 for the flash and 1.0 to
-                // restore it.
-                float _value_bright = (_state) ? 1.62f : 1.0f;
-                renderInfo_list[i].renderer.material.SetFloat("_Bright", _value_bright);
+            ChangeRendererInfo _info = renderInfo_list[i];
+            if (_info.is_skeleton)
+            {
+                // Skeleton materials get their _Bright float set to 1.62 for the flash and back to
+                // the value they had before the flash (1.0 if the shader has no _Bright).
+                Material _mat = _info.renderer.material;
+                if (_state)
+                {
+                    _info.origin_bright = _mat.HasProperty("_Bright") ? _mat.GetFloat("_Bright") : 1.0f;
+                    _mat.SetFloat("_Bright", 1.62f);
+                }
+                else
+                {
+                    _mat.SetFloat("_Bright", _info.origin_bright);
+                }
             }
             else
             {
-                // Sprite renderers swap their whole material between the white one and the normal
-                // one.
-                renderInfo_list[i].renderer.material = (_state) ? mat_sprite_change : mat_sprite_normal;
+                // Sprite renderers swap to the white material and back to the material they had
+                // before the flash, falling back to the normal one if none was recorded.
+                if (_state)
+                {
+                    _info.origin_material = _info.renderer.sharedMaterial;
+                    _info.renderer.material = mat_sprite_change;
+                }
+                else
+                {
+                    _info.renderer.sharedMaterial = (_info.origin_material != null) ? _info.origin_material : mat_sprite_normal;
+                    _info.origin_material = null;
+                }
             }
         }
     }
